The helpers that copy tag shortcuts and pinned tags into the migrated settings repeat the same procedure: time the load, read from the source, test the result, replace the caller's settings. They differ only in the converter, the test and the setting filled, yet those differences are buried in the repeated code, so a change to the procedure has to be made twice. Have the procedure written once, with each helper showing only what is its own. Which settings are replaced, what an empty or missing result does, the timing names and the way callers use both helpers must stay as they are.

LoadTagShortcuts and LoadPinnedTags have the same body with different nouns. Each opens a TimingScope under its own method name, calls a converter with this.sourceReader and the cancellation token, tests what came back, and, if the test passes, assigns the result of dynamicSettings.Set to the ref parameter. Only the converter, the test and the setting name are specific to the helper. Everything else is procedure, and it is written out twice.

The cost shows in the comments as much as in the code. The explanation of why the result goes back through the ref parameter sits on LoadTagShortcuts, although it applies equally to LoadPinnedTags. The same goes for the remark about what the using declaration covers. The second helper then describes itself as working like the first except for its guard, so a reader has to compare the two bodies to confirm that nothing else differs.

The difference that matters is the guard. Shortcuts are stored only if Any() is true, while pinned tags are stored whenever the result is not null. That is easy to miss in two nearly identical blocks, and easy to flatten by accident when one is copied to make a third. I want the procedure in one place and the guard standing out in each helper.

So I introduce one private generic method, LoadSourceSetting, which owns the procedure. It takes the caller's settings by reference, the name for the timing, and three delegates: one reads a value from the source, one decides whether that value is stored, and one stores it. LoadTagShortcuts and LoadPinnedTags each become a single call that supplies those pieces. The comments about the ref parameter and the timing scope move to the shared method, where they hold for both.

The tempting shortcut is to settle on one guard and drop the predicate. A plain null check for both would let an empty shortcut sequence replace the caller's existing shortcuts. Any() for both would stop an empty pinned tag result from being stored, and would throw on a null one. Either changes what a migration leaves behind, and I have no grounds for calling one of the present rules wrong. The predicate stays a parameter, and each rule stays exactly as it is.

Take a source with no shortcuts and a caller whose TagShortcuts setting already holds two entries. Today ConvertTagShortcuts yields an empty sequence, Any() is false, the assignment is skipped and the two entries survive. Afterwards the read delegate yields the same empty sequence, the predicate tagShortcuts.Any() is false, the store delegate is never called, and the two entries survive again.

Now take a pinned tag result that is not null but has no items. Today the test against null passes and PinnedTags is set to that empty value, overwriting whatever was there. In the new form the predicate is the same comparison, it returns true, and the store delegate makes the same Set call with the same empty value. If GetPinnedTags returns null, both forms leave the settings untouched.

There is one further case on the shortcut side. If ConvertTagShortcuts ever returned null, Any() would throw today, and it still throws, because the shared method adds no null check of its own. An exception from a converter, a cancellation for instance, also leaves the caller's value as it was in both forms, since the ref parameter is assigned only after the read, the test and the store have all succeeded.

I considered passing the setting name and having the shared method call Set itself. That is slightly shorter, but the call would then be made with an open type parameter instead of the concrete type the converter returns, and whether that is harmless depends on how Set is declared. With a store delegate, each Set call keeps its concrete argument type, so I do not have to rely on that. For the same reason the reads are lambdas rather than method groups: the converters are called with the same two arguments as now.

The delegates have one consequence for nullable analysis. Today the compiler sees the null test and the Set call in one block and knows that the pinned tags are not null there. Once the test and the store are separate lambdas it cannot carry that knowledge across, so it may warn if GetPinnedTags is annotated as nullable, which is probable given the check. I put a null-forgiving operator on that one argument with a comment giving the reason. It has no effect at run time.

A ref parameter cannot be captured by a lambda, which settles the shape of the store delegate. It receives the current settings as an argument and returns the new ones, and only the shared method touches the ref parameter. This fits DynamicSettings well, since Set already returns a new value rather than changing the existing one. The cancellation token could be captured, but I pass it through the shared method next to the source reader so that the lambdas capture nothing.

The timing keeps its meaning. Each helper still supplies nameof of itself, so the names handed to TimingScope are the present ones and the shared method's own name never takes their place. The using declaration sits at the top of the shared method, so the scope still spans the read, the test and the settings update, and is disposed on the way out, including when something throws.

Callers need no change. The saving part of this class calls LoadTagShortcuts(ref settings, token) and then LoadPinnedTags(ref settings, token), and both signatures stay put. A test looks up TryMigrateFolder on this type by reflection, and the new method has a different name, so that lookup is unaffected. Func needs the System namespace imported. The opening comment and the note beside the source reader should also describe the shared step, because the helpers no longer touch the reader themselves.

Tests should pin down the asymmetry, since that is what a later tidy-up is most likely to erase. One case has existing shortcuts and a source without any, and expects the existing ones to remain. Another has existing pinned tags and a non-null empty result, and expects them to be overwritten, with a null counterpart that expects them kept. A last case passes one settings value through both helpers and expects both settings in the result. The helpers are private, so these probably have to go through the migration as a whole or use reflection.

@@ -2,11 +2,13 @@
  * Sets up a data migration: the constructor opens an SQL database under the configured data
  * directory and a separate reader over the source database, and keeps the target stores it
  * receives. Two helpers copy tag shortcuts and pinned tags from the source into a DynamicSettings
- * value passed by reference. Each reads through the shared source reader and replaces the caller's
- * settings only when the source yields something. A caller can therefore pass one settings value
- * through both and store the result once.
+ * value passed by reference. Each states only its converter, its test for a result worth storing
+ * and the setting it fills. One shared step does the rest: it times the load, reads through the
+ * shared source reader and replaces the caller's settings only when that test passes. A caller can
+ * therefore pass one settings value through both helpers and store the result once.
  */
 #nullable enable
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -100,41 +102,70 @@
       this.migrationTarget = migrationTarget;
 
       // The reader is built from the configuration's own path and password, not from the data
-      // directory combination above. Every Load helper reads through this one instance.
+      // directory combination above. LoadSourceSetting hands this one instance to each read it runs.
       this.sourceReader = new SourceDatabaseReader(migrateConfiguration.SourceDatabasePath, migrateConfiguration.DatabasePassword);
     }
 
     /// <summary>
-    /// DynamicSettings.Set returns a new value rather than changing the existing one, so the result
-    /// is written back through the ref parameter for the caller to see. If nothing converts, the
-    /// caller's existing TagShortcuts setting stays as it was.
+    /// Copies the tag shortcuts from the source. If nothing converts, the caller's existing
+    /// TagShortcuts setting stays as it was.
     /// </summary>
     private void LoadTagShortcuts(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
     {
-      // The using declaration disposes the scope when the method returns, so the timing covers
-      // both the conversion and the settings update.
-      using var timingScope = new TimingScope(nameof(this.LoadTagShortcuts), null);
-      var migratingTagShortcuts = TagShortcutConverter.ConvertTagShortcuts(this.sourceReader, cancellationToken);
       // An empty sequence is skipped, so a source with no shortcuts never replaces existing ones
       // with an empty list.
-      if (migratingTagShortcuts.Any())
-      {
-        dynamicSettings = dynamicSettings.Set(GlobalAppSettingNames.TagShortcuts, migratingTagShortcuts);
-      }
+      this.LoadSourceSetting(
+        ref dynamicSettings,
+        nameof(this.LoadTagShortcuts),
+        (reader, token) => TagShortcutConverter.ConvertTagShortcuts(reader, token),
+        tagShortcuts => tagShortcuts.Any(),
+        (settings, tagShortcuts) => settings.Set(GlobalAppSettingNames.TagShortcuts, tagShortcuts),
+        cancellationToken);
     }
 
     /// <summary>
-    /// Works like LoadTagShortcuts, but the guard here is only a null check.
+    /// Copies the pinned tags from the source. The guard here is only a null check.
     /// </summary>
     private void LoadPinnedTags(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
     {
-      using var timingScope = new TimingScope(nameof(this.LoadPinnedTags), null);
-      var migratingPinnedTags = PinnedTagMapper.GetPinnedTags(this.sourceReader, cancellationToken);
       // Unlike the Any() check for shortcuts, a non-null but empty result still passes this test
-      // and overwrites PinnedTags with an empty value.
-      if (migratingPinnedTags != null)
+      // and overwrites PinnedTags with an empty value. The test has ruled out null by the time the
+      // value is stored, but the compiler cannot follow that from one lambda to the next.
+      this.LoadSourceSetting(
+        ref dynamicSettings,
+        nameof(this.LoadPinnedTags),
+        (reader, token) => PinnedTagMapper.GetPinnedTags(reader, token),
+        pinnedTags => pinnedTags != null,
+        (settings, pinnedTags) => settings.Set(GlobalAppSettingNames.PinnedTags, pinnedTags!),
+        cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one value from the source and stores it in the caller's settings if it passes the test.
+    /// DynamicSettings.Set returns a new value rather than changing the existing one, so the result
+    /// is written back through the ref parameter for the caller to see.
+    /// </summary>
+    /// <param name="dynamicSettings">The caller's settings, replaced only if the value is stored.</param>
+    /// <param name="operationName">The name given to the timing scope.</param>
+    /// <param name="read">Reads and converts the value from the source.</param>
+    /// <param name="shouldStore">Decides whether the value replaces the existing setting.</param>
+    /// <param name="store">Returns the settings with the value in place.</param>
+    /// <param name="cancellationToken">Passed on to the read.</param>
+    private void LoadSourceSetting<TValue>(
+      ref DynamicSettings dynamicSettings,
+      string operationName,
+      Func<SourceDatabaseReader, CancellationToken, TValue> read,
+      Func<TValue, bool> shouldStore,
+      Func<DynamicSettings, TValue, DynamicSettings> store,
+      CancellationToken cancellationToken)
+    {
+      // The using declaration disposes the scope when the method returns, so the timing covers
+      // both the conversion and the settings update.
+      using var timingScope = new TimingScope(operationName, null);
+      var migratingValue = read(this.sourceReader, cancellationToken);
+      if (shouldStore(migratingValue))
       {
-        dynamicSettings = dynamicSettings.Set(GlobalAppSettingNames.PinnedTags, migratingPinnedTags);
+        dynamicSettings = store(dynamicSettings, migratingValue);
       }
     }
   }
